Hosts of the extended OPC UA page can disable or hide only two of its checkboxes by name. They should be able to do the same with ReconnectUnavailableVariables, OnCreateMonitorItemsDoNotUseRegisterNodes and OnReadingWritingVariablesUseNodeId, so that channels without these options do not offer settings that mean nothing to them.

Both name switches end with the case for WriteSingleFieldElements and have no default branch. A name they do not know therefore falls through without effect: the host asks for a checkbox to be greyed out or hidden, nothing happens, and nothing tells it so. The need comes from that short list of names, not from the way the switches work.

I extend the same two switches with the three names. Each name is the control's own name without the chk prefix, which is how WriteSingleFieldElements already maps to chkWriteSingleFieldElements, so a host can predict it. Looking the control up by building its name from the string would be shorter, but it would open every control on the page to hosts, including any whose enabled state probably depends on another setting. Explicit cases keep the choice deliberate. Both switches need the same names, because an option that can be hidden but not disabled would be a new surprise.

Take "ReconnectUnavailableVariables" passed to the disabling switch. Today no case matches and the checkbox stays as it was; afterwards chkReconnectUnavailableVariables.Enabled becomes false. The same string in the hiding switch sets Visible to false on that checkbox. "WriteSingleFieldElements" gives what it gives today, and "reconnectunavailablevariables" in lower case is still ignored, since the switch compares strings exactly. A host that already passes one of the three names will now see it take effect, which is presumably what it wanted.

Hiding a checkbox only sets Visible, so its place on the page probably stays empty, just as with the names supported now; I leave the layout alone. I still have to check that nothing else on the page sets Enabled on these three controls later and undoes the request. A test should pass each new name to each switch and check that only the matching checkbox changes, and that an unknown name still changes nothing.

@@ -90,6 +90,15 @@
           case "WriteSingleFieldElements":
             chkWriteSingleFieldElements.Enabled = false;
             break;
+          case "ReconnectUnavailableVariables":
+            chkReconnectUnavailableVariables.Enabled = false;
+            break;
+          case "OnCreateMonitorItemsDoNotUseRegisterNodes":
+            chkOnCreateMonitorItemsDoNotUseRegisterNodes.Enabled = false;
+            break;
+          case "OnReadingWritingVariablesUseNodeId":
+            chkOnReadingWritingVariablesUseNodeId.Enabled = false;
+            break;
         }
       }
     }
@@ -105,6 +114,15 @@
             break;
           case "WriteSingleFieldElements":
             chkWriteSingleFieldElements.Visible = false;
+            break;
+          case "ReconnectUnavailableVariables":
+            chkReconnectUnavailableVariables.Visible = false;
+            break;
+          case "OnCreateMonitorItemsDoNotUseRegisterNodes":
+            chkOnCreateMonitorItemsDoNotUseRegisterNodes.Visible = false;
+            break;
+          case "OnReadingWritingVariablesUseNodeId":
+            chkOnReadingWritingVariablesUseNodeId.Visible = false;
             break;
         }
       }
